When a department lookup, save or delete fails, the business layer leaves almost nothing to diagnose it with. The catch blocks rethrow with `throw erro;`, which resets the stack trace to the BLL method and hides where the database call actually failed. Nothing records which department, form or action was involved. A non-numeric id passed to the lookup returns null silently, so it looks exactly like a department that does not exist. Failures should leave a trace entry with that context, and callers should still receive the same exception with its original stack trace.

Every DAO call in this class sits inside a try whose catch block rethrows what it catches. `ExcluirRegistro` and `SalvarRegistro` use `throw erro;` and `LocalizarRegistro` uses `throw e;`. Rethrowing the caught variable this way keeps the exception object, its type and its message. It does replace the stack trace with one that starts at the rethrow. A SqlException from the DAO therefore appears to come from the BLL method itself, and the frames inside the DAO and the connection code are lost. For a layer whose only job is to wrap DAO calls, that is exactly the information that matters.

The second gap is context. The catch blocks have the department, the form name and, in `SalvarRegistro`, the `_acao` string in scope, but they never write any of it down. The comment in `SalvarRegistro` already notes that no MsgErroException report is made there. So when the form shows an error, nobody can tell whether it came from an update or an insert, or which record was involved.

The third gap is in `LocalizarRegistro`. When `UteisForms.ValidaConvertStringTOInt(Id)` rejects the id, the method skips the query and returns null. The caller stores the result in `voTabela` and cannot tell this case apart from a real miss. "abc" and "999" give the same null today.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no setup and by default writes only to the DefaultTraceListener's debug output, so it adds no dependency the project does not already have. I considered routing failures through MsgErroException, as the comment hints other layers do. That would be new user-facing behaviour, since it probably shows its own dialog, and this class does not call it today. Trace keeps the change purely diagnostic.

The plan is as follows. In each catch I write a `Trace.TraceError` line naming the method and its context, then use a bare `throw;`. The caller gets the same exception instance with its original stack intact. The delete path logs the form, the login from `ConfigRetaguarda.IdLogin` and the department. The save path logs the action, the form and the department. The lookup path logs the raw `Id`. For the non-numeric case I add an `else` branch that writes a `Trace.TraceWarning` and still falls through to `return model;` with null, so the return value does not change. The `System.Diagnostics` import has to be added. It brings no name clash with the `Form` and `MessageBox` types from System.Windows.Forms.

One edge case matters inside the catch blocks: building the message must not throw, or it would replace the real exception. `ExcluirRegistro` receives `model` from the caller, and a null model there would fail inside the try no later than at `model.usuario_alteracao_id`. Formatting `model.departamento_id` again in the catch would then throw a NullReferenceException from within the handler. To avoid that, I add a small private static helper, `DescreverRegistro`, that prints "departamento: (nulo)" for a null model and otherwise prints the id and name. Both catch blocks use it. `Id` may be null in `LocalizarRegistro`, but string concatenation handles null without throwing. `ConfigRetaguarda.IdLogin` and `_acao` are only concatenated, which is safe whatever their types. The comment above the `SalvarRegistro` rethrow has to be reworded, because after the change a failure is no longer unreported.

Two examples. `LocalizarRegistro("abc")` today returns null and leaves no record. Afterwards it still returns null and emits the warning "DepartamentoBll.LocalizarRegistro ignorou id não numérico: 'abc'.". `LocalizarRegistro("7")` behaves exactly as before. Suppose a delete of department 3, named "Compras", fails in the DAO with a SqlException. Today the caller receives that SqlException with a stack trace rooted in `ExcluirRegistro`. Afterwards it receives the same SqlException with the DAO frames preserved, and the trace first gets an error line containing "departamento_id: 3, nome_departamento: Compras", the form name and the full exception text.

The messages and return values users see stay the same. The permission, validation and duplicate branches are untouched. A test should attach a listener to `Trace.Listeners` and check three things: a non-numeric id yields null plus one warning naming the id, a numeric id yields no warning, and a failing DAO call rethrows an exception whose stack trace still contains the DAO frame, with the error entry naming the department.

@@ -13,6 +13,7 @@
 using DB;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BLL
 {
@@ -56,8 +57,10 @@
             }
             catch (Exception erro)
             {
-
-                throw erro;
+                // The department and form are written to the trace before rethrowing; "throw;"
+                // keeps the original stack trace for the caller.
+                Trace.TraceError("DepartamentoBll.ExcluirRegistro falhou. Form: " + NomeForm + ", login: " + ConfigRetaguarda.IdLogin + ", " + DescreverRegistro(model) + ". " + erro);
+                throw;
             }
             return ret;
         }
@@ -83,10 +86,17 @@
                         con.Close();
                     }
                 }
+                else
+                {
+                    // Still returns null as before, but a non-numeric id is recorded so it can be
+                    // told apart from a department that does not exist.
+                    Trace.TraceWarning("DepartamentoBll.LocalizarRegistro ignorou id não numérico: '" + Id + "'.");
+                }
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("DepartamentoBll.LocalizarRegistro falhou. Id: '" + Id + "'. " + e);
+                throw;
             }
             return model;
         }
@@ -163,11 +173,26 @@
             catch (Exception erro)
             {
 
-                // No MsgErroException report is made here; the exception goes straight back to the
-                // caller.
-                throw erro;
+                // No MsgErroException report is made here; the failure is written to the trace with
+                // the action, form and department, and "throw;" returns the original exception to
+                // the caller with its stack trace.
+                Trace.TraceError("DepartamentoBll.SalvarRegistro falhou. Ação: " + _acao + ", Form: " + NomeForm + ", " + DescreverRegistro(model) + ". " + erro);
+                throw;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the department for trace messages; a null model is written as such so the
+        /// description itself cannot fail inside a catch block.
+        /// </summary>
+        private static string DescreverRegistro(POJOS.Departamento model)
+        {
+            if (model == null)
+            {
+                return "departamento: (nulo)";
+            }
+            return "departamento_id: " + model.departamento_id.ToString() + ", nome_departamento: " + model.nome_departamento;
         }
 
 
